The weapon attribute helpers can only set a weapon's main and sub values beside those of the hero's own default weapon. Once a player has given the hero another weapon, that comparison no longer answers the question they have when looking at a new one: is it better than what the hero carries now? Let a caller choose, for both the main value and the sub values, to compare with the currently carried weapon. Comparison with the own weapon must stay the default, so existing panels keep compiling and show the same figures as today.

Both attribute helpers fix the reference weapon themselves. GetWeaponMainAttr and GetWeaponSubAttrList each call GetHeroDefaultWeaponID for the hero, fetch that weapon's data, take its AttributeId and write the matching value into DefaultWeaponValue. Nothing a caller passes can change which weapon that is. For a hero still using the weapon it came with, this is the right yardstick. For a hero who has since been given another one, the panel compares with something the hero no longer holds.

Suppose a hero's own weapon has a main value of 20, the weapon it carries now has 35, and the player looks at a third weapon with 30. Today param comes back with AttrValue 30 and DefaultWeaponValue 20, which reads as a gain of 10. Against the carried weapon, DefaultWeaponValue becomes 35 and the same panel can show a loss of 5. The sub values have the same problem: if the viewed weapon has a value named Range, the own weapon lacks it and the carried one has it at 10, the present result is 0 and the wanted one is 10.

The class already has GetHeroLevelWeaponID, which gives the weapon the hero carries and ends by returning GetHeroDefaultWeaponID when it has nothing better. That is the behaviour I want for a hero with no weapon set: asking for the carried comparison then gives the own-weapon figures. So I need no new rule about what "carried" means, only a way to pick between two lookups that exist. Battle code such as HPPanel already relies on that same method, so the comparison agrees with what is used in combat.

I add an optional trailing bool, withCarried, to both helpers, with false as its default. HM_WeaponDescription and StoreBuyConfirmPanel call these methods without it, and those calls still compile and still get the own-weapon values. I considered letting the caller pass the id of the weapon to compare with, but then every panel would have to resolve the carried weapon itself, and the attributeId and heroID arguments are already easy to mix up with a third int. Switching the comparison over for everyone would be shorter still, but it would silently change the numbers on existing panels.

The choice of weapon and the step from weapon to attribute go into one private method, GetCompareAttribute. The two helpers repeat those lines today, and adding the same condition to both would let them drift until the main value and the sub values on one panel refer to different weapons. It returns null when the weapon data is missing, just as the repeated lines do, so both helpers can treat a missing reference as they do now.

I leave the missing cases alone. With no attribute to compare with, the main helper still sets DefaultWeaponValue to 0, while the sub helper still keeps whatever the table entry holds. Those two differ, but bringing them in line would change results for current callers and has nothing to do with this need. If the carried weapon's id is not in the tables, the same handling applies; I do not fall back to the own weapon there, because a comparison with a different weapon than the one asked for would be misleading.

The field name DefaultWeaponValue becomes slightly loose, since it can now hold the carried weapon's value. Renaming it would break panels that probably read it, so I keep it and say in the summaries which weapon the value belongs to. The comment at the top of the file also states that the pairing is always with the own weapon, and it has to be widened.

A test should use a hero whose own and carried weapons have different attributes. Without the flag, both helpers should give the own weapon's values; with it, the carried weapon's, including 0 for a sub value whose name the carried weapon lacks. A hero with no weapon set should get identical results either way, and viewing the carried weapon itself with the flag should give equal main values.

@@ -2,7 +2,8 @@
  * Static helpers that answer weapon questions from the WeaponeDataManager tables and the player's
  * UserData. Whether a hero can use a weapon comes from the weapon's HeroIDs. A hero's own weapon
  * is the one with IsDefault set that lists the hero. The attribute helpers pair each value of a
- * weapon attribute with the same value on the hero's own weapon, so a panel can compare them.
+ * weapon attribute with the same value on the hero's own weapon, or on the weapon the hero
+ * carries now when the caller asks for that, so a panel can compare them.
  * RequestSetHeroWeapon only sends the change; nothing here updates UserData.
  */
 using System;
@@ -28,6 +29,17 @@
         private static WeaponeDataManager _Mgr
         {
             get { return TSingleton<WeaponeDataManager>.GetInstance(); }
+        }
+
+        /// <summary>
+        /// The attribute that values are compared with: that of the hero's own weapon, or of the
+        /// weapon the hero carries now. Null when the weapon or its attribute is not in the tables.
+        /// </summary>
+        private static WeaponeDataManager.WeaponAttribute GetCompareAttribute(int heroID, bool withCarried)
+        {
+            int weaponID = withCarried ? GetHeroLevelWeaponID(heroID) : GetHeroDefaultWeaponID(heroID);
+            WeaponData data = _Mgr.GetDataByID(weaponID);
+            return data == null ? null : _Mgr.GetAttribute(data.AttributeId);
         }
 
         public static List<int> GetWeaponCanUseHeroList(int weaponID)
@@ -92,40 +104,45 @@
             return GetHeroDefaultWeaponID(heroID);
         }
 
-        /// <summary>The attribute's main value, beside the value of the hero's own weapon.</summary>
-        public static void GetWeaponMainAttr(int attributeId, int heroID, ref WeaponShowParam param)
+        /// <summary>
+        /// The attribute's main value, beside the value of the hero's own weapon. With withCarried
+        /// set, DefaultWeaponValue holds the value of the weapon the hero carries now instead.
+        /// </summary>
+        public static void GetWeaponMainAttr(int attributeId, int heroID, ref WeaponShowParam param, bool withCarried = false)
         {
             WeaponeDataManager.WeaponAttribute attr = _Mgr.GetAttribute(attributeId);
             // An unknown attribute id leaves param as the caller passed it.
             if (attr == null)
                 return;
             param = attr.MainAttr;
-            WeaponData own = _Mgr.GetDataByID(GetHeroDefaultWeaponID(heroID));
-            WeaponeDataManager.WeaponAttribute ownAttr = own == null ? null : _Mgr.GetAttribute(own.AttributeId);
-            // Stays 0 when the hero has no own weapon or its attribute id is not in the table.
-            param.DefaultWeaponValue = ownAttr == null ? 0f : ownAttr.MainAttr.AttrValue;
+            WeaponeDataManager.WeaponAttribute compareAttr = GetCompareAttribute(heroID, withCarried);
+            // Stays 0 when there is no weapon to compare with or its attribute id is not in the
+            // table.
+            param.DefaultWeaponValue = compareAttr == null ? 0f : compareAttr.MainAttr.AttrValue;
         }
 
-        /// <summary>The attribute's other values, each beside the hero's own weapon's value of that name.</summary>
-        public static List<WeaponShowParam> GetWeaponSubAttrList(int attributeId, int heroID)
+        /// <summary>
+        /// The attribute's other values, each beside the hero's own weapon's value of that name.
+        /// With withCarried set, they stand beside those of the weapon the hero carries now.
+        /// </summary>
+        public static List<WeaponShowParam> GetWeaponSubAttrList(int attributeId, int heroID, bool withCarried = false)
         {
             List<WeaponShowParam> list = new List<WeaponShowParam>();
             WeaponeDataManager.WeaponAttribute attr = _Mgr.GetAttribute(attributeId);
             if (attr == null)
                 return list;
-            WeaponData own = _Mgr.GetDataByID(GetHeroDefaultWeaponID(heroID));
-            WeaponeDataManager.WeaponAttribute ownAttr = own == null ? null : _Mgr.GetAttribute(own.AttributeId);
+            WeaponeDataManager.WeaponAttribute compareAttr = GetCompareAttribute(heroID, withCarried);
             foreach (WeaponShowParam sub in attr.SubAttrs)
             {
                 WeaponShowParam p = sub;
-                // With no own-weapon attribute, DefaultWeaponValue keeps whatever the table entry
-                // holds.
-                if (ownAttr != null)
+                // With no attribute to compare with, DefaultWeaponValue keeps whatever the table
+                // entry holds.
+                if (compareAttr != null)
                 {
-                    // Pairs values by name; FindIndex takes the first match, and a name the own
-                    // weapon lacks gives 0.
-                    int i = ownAttr.SubAttrs.FindIndex(o => o.AttrName == sub.AttrName);
-                    p.DefaultWeaponValue = i >= 0 ? ownAttr.SubAttrs[i].AttrValue : 0f;
+                    // Pairs values by name; FindIndex takes the first match, and a name the
+                    // compared weapon lacks gives 0.
+                    int i = compareAttr.SubAttrs.FindIndex(o => o.AttrName == sub.AttrName);
+                    p.DefaultWeaponValue = i >= 0 ? compareAttr.SubAttrs[i].AttrValue : 0f;
                 }
                 list.Add(p);
             }
